CreateHandler only accepts a raw token number, so code that already holds a TokenKind3 has to cast it to int just to get the matching item. Let callers pass a TokenKind3 directly, while the results for token numbers stay exactly as they are.

CreateHandler takes an int, and its first real step is to turn that int into a TokenKind3 with ToMessageType. Everything after that switches on the kind, so the number has no further role. Elsewhere in the program, GetMode already returns a TokenKind3. A caller with such a value must cast it to int, because C# has no implicit conversion from an enum to int, and CreateHandler then converts it straight back.

I prefer an overload of CreateHandler that takes the kind and owns the switch, with the int version reduced to narrowing the number and delegating. A separate copy of the switch would let the two entry points drift apart. Changing the existing parameter type would break every caller that passes a number. Overload resolution stays safe: an int argument matches the int version exactly, and so does the literal 0, even though 0 also converts implicitly to an enum.

For token numbers nothing changes. CreateHandler(500, drawings) is outside the accepted ranges, so it becomes Unknown and yields a GenericItem both before and after. CreateHandler(TokenKind3.Node, drawings) does not compile today; with the overload it reaches the Node case and returns a NodeState built on the same drawings collection. A kind cast from an unlisted number, such as (TokenKind3)50, skips ToMessageType in the new overload. It matches neither Node nor Class and lies in neither numeric range, so it still ends up as a GenericItem, and no extra narrowing is needed there.

The comments have to follow the split. The narrowing remark belongs to the int version, the branch order belongs to the kind version, and the class summary should no longer say that items are built only from a token number. A test should pin that both overloads return the same item type for 1 to 8, 100 to 103 and Unknown, and that numbers such as 9 and 99 still give GenericItem.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts between stored values and enum members in both directions: strings for platform,
 /// data-type and accessor kinds, and integers for access levels, token kinds, error codes and
-/// element kinds. It also builds a BaseItem subclass from a token number. Every method falls back
-/// to a fixed default instead of throwing when the input is not recognised.
+/// element kinds. It also builds a BaseItem subclass from a token number or a TokenKind3. Every
+/// method falls back to a fixed default instead of throwing when the input is not recognised.
 /// </summary>
 internal sealed class CodeMapper {
     /// <summary>
@@ -74,14 +74,20 @@
     }
 
     /// <summary>
-    /// The number is first narrowed by ToMessageType, so out-of-range numbers arrive here as
-    /// Unknown. Node and Class are tested before the numeric ranges. After that, 100 to 103 give
+    /// The number is first narrowed by ToMessageType, so out-of-range numbers reach the TokenKind3
+    /// overload as Unknown.
+    /// </summary>
+    internal static BaseItem CreateHandler(int type, DrawingCollection drawings) {
+        return CreateHandler(ToMessageType(type), drawings);
+    }
+
+    /// <summary>
+    /// Node and Class are tested before the numeric ranges. After that, 100 to 103 give
     /// OperationOverride, 1 to 8 give PropertyRecord, and everything else gives GenericItem. Every
     /// branch passes the same drawings collection to the new item.
     /// </summary>
-    internal static BaseItem CreateHandler(int type, DrawingCollection drawings) {
+    internal static BaseItem CreateHandler(TokenKind3 kind, DrawingCollection drawings) {
         BaseItem result = null;
-        TokenKind3 kind = ToMessageType(type);
         switch(kind) {
             case TokenKind3.Node:
                 result = new NodeState(drawings);
